Loading a script location and saving it again should leave its orientation alone, and today it does not. A stored direction of 0, 0, 0 comes back as 0, 1, 0, and a direction that is not of unit length loses its length. One pointing straight up or down is given an up axis parallel to it, so its rotation is undefined. Keep the direction as loaded until someone assigns a new orientation, with absent components counting as 0. Give vertical directions a usable rotation, and let code read and set the heading as a direction. Assigned orientations and new locations must save as they do now.

The struct form of a location holds a direction, while the object holds only a quaternion. CreateFromStruct reads three floats, builds cInitialDirection and, if it is not zero, turns it into a rotation through LookAtRH. SaveToStruct then takes +Y, rotates it by Orientation and writes the result. Nothing keeps the vector that was read, so every save writes a reconstruction, even when nobody has touched the location.

The reconstruction cannot be faithful in general. Take a stored direction of 0, 0, 0. The load skips the conversion and leaves the orientation at Identity, and the save rotates +Y by Identity and writes 0, 1, 0. A value that meant no heading has become a definite one. Or take 0, 3, 0: whatever rotation comes out of the load, rotating a unit vector gives a unit vector, so a length of 3 cannot come back.

There is a further doubt about ordinary headings. The load takes its quaternion from a look-at view matrix, and the save treats the same quaternion as a rotation of +Y. In the usual right-handed view convention the viewing direction maps to -Z, so those two steps are probably not inverses of each other. That depends on how RHMatrix and RHQuaternion lay out their values, which still has to be checked. I do not want a correct save to hinge on it.

Vertical directions are a separate weakness in the same conversion. For 0, 0, 1 the up argument is also 0, 0, 1, so there is no sideways axis to derive from the two. The result is probably a matrix full of NaN or zeros, and the quaternion made from it is no better. The check against Vector3.Zero does not catch this, because the vector is not zero.

I could try to write an exact inverse of the look-at step in the save. That would still lose zero vectors and lengths, since a quaternion carries neither, and it would change what is written for orientations that callers assign themselves. Keeping the direction next to the quaternion solves the actual problem: the save writes back what was read, and the formula is needed only when there is no such vector.

So I add a public Direction property that owns both conversions. Its setter computes the quaternion and remembers the vector. Its getter returns the remembered vector or, failing that, rotates +Y exactly as the save does now. CreateFromStruct assigns it and SaveToStruct reads it, so there is one place where a direction and a rotation meet. It also gives other code a way to set a heading without building a quaternion. I mark it Browsable(false) so that a property grid showing a location does not gain a row.

The remembered vector must not outlive the rotation it describes. The Orientation setter therefore clears the flag, and the next save derives the direction from the new quaternion, as today. Changing the area or the position leaves the flag alone, which is right, because neither affects the heading. This relies on a caller assigning Orientation rather than altering a returned quaternion in place; if RHQuaternion is a value type, as it probably is, that is the only way to change it.

For vertical directions I pick a different up axis. The natural choice is the limit of the default +Y heading as it tilts: looking straight up, its up axis ends at -Y, and looking straight down it ends at +Y. With 0, 0, 1 the look-at step now receives 0, -1, 0 as up, and with 0, 0, -1 it receives 0, 1, 0. Both are perpendicular to the view. I test X and Y for exactly zero, so every direction with any sideways part keeps the +Z axis and the rotation it gets now.

Two outcomes deserve attention. A struct without orientation fields reads as zeros, because the fallback passed to GetFloatSafe is 0, so it now saves 0, 0, 0 instead of 0, 1, 0. It still loads with the Identity orientation, so loading that output again gives the same location. A location made with the plain constructor, which the script variable code does, has no remembered direction and still writes 0, 1, 0.

The class's private state grows, and position is already held as separate floats, so I hold the direction the same way with a bool beside it. Since instances may be written by a .NET formatter, I mark the new fields with OptionalField, which needs the System.Runtime.Serialization import. In older data they default to false and zero, and a false flag means the direction is derived from the orientation, which is the present behaviour. The comment at the top describes the old round trip and has to be reworded.

Tests should pin the load and save of 0, 0, 0, of 0, 3, 0 and of 0, 0, 1, each coming back with the same three values. They should check that the rotation for 0, 0, 1 and 0, 0, -1 has no NaN component, and that a zero direction gives Identity. One more should load a direction, assign Identity to Orientation and expect 0, 1, 0 on save, and another should expect the same from a fresh location.

@@ -1,14 +1,16 @@
 /*
  * Holds a location-typed script variable: an area ID, a position kept as three floats, and an
- * orientation kept as a quaternion. CreateFromStruct turns the stored direction vector into a
- * quaternion. SaveToStruct turns the quaternion back into a direction by rotating the +Y axis, so
- * the GFF form holds a direction rather than a rotation.
+ * orientation kept as a quaternion. The GFF form holds a direction rather than a rotation, so the
+ * direction that was read is kept beside the quaternion made from it, and SaveToStruct writes it
+ * back unchanged. Once Orientation is assigned, the direction is worked out from the quaternion
+ * instead, by rotating the +Y axis.
  */
 using System;
 using System.ComponentModel;
 using DaltaVex.IO.GFF;
 using DaltaVex.TORMERENMath;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 namespace IxvaBex.NWN2.Data
 {
@@ -28,7 +30,48 @@
 		public RHQuaternion Orientation
 		{
 			get { return m_cOrientation; }
-			set { m_cOrientation = value; }
+			// The kept direction no longer describes the new rotation, so it is dropped.
+			set { m_cOrientation = value; m_bHasDirection = false; }
+		}
+
+		// The heading in the form the GFF struct holds. A direction set here is returned as given,
+		// whatever its length, until Orientation is assigned.
+		[Browsable(false)]
+		public Vector3 Direction
+		{
+			get
+			{
+				if (m_bHasDirection)
+				{
+					return new Vector3( m_fDirectionX, m_fDirectionY, m_fDirectionZ );
+				}
+
+				// +Y is the reference axis; with the Identity orientation this gives 0, 1, 0.
+				return RHMatrix.RotationQuaternion( m_cOrientation ).TransformCoordinate( new Vector3( 0.0f, 1.0f, 0.0f ) );
+			}
+			set
+			{
+				// A zero direction gives LookAtRH no heading, so it gets the Identity orientation.
+				RHQuaternion cOrientation = RHQuaternion.Identity;
+				if (value != Vector3.Zero)
+				{
+					Vector3 cUp = new Vector3( 0.0f, 0.0f, 1.0f );
+					if (value.X == 0.0f && value.Y == 0.0f)
+					{
+						// Straight up or down is parallel to +Z. Use the up axis that the default
+						// +Y heading ends with when it is tilted that far.
+						cUp = new Vector3( 0.0f, value.Z > 0.0f ? -1.0f : 1.0f, 0.0f );
+					}
+
+					// Looks from the origin toward the direction, then converts that view matrix
+					// into a quaternion.
+					cOrientation = RHQuaternion.RotationMatrix( RHMatrix.LookAtRH( Vector3.Zero, value, cUp ) );
+				}
+
+				m_cOrientation = cOrientation;
+				m_fDirectionX = value.X; m_fDirectionY = value.Y; m_fDirectionZ = value.Z;
+				m_bHasDirection = true;
+			}
 		}
 
 		public Vector3 Position
@@ -53,20 +96,12 @@
 			float fOrientationY = cStruct.GetFloatSafe("OrientationY", 0);
 			float fOrientationZ = cStruct.GetFloatSafe("OrientationZ", 0);
 
-			Vector3 cInitialDirection = new Vector3(fOrientationX, fOrientationY, fOrientationZ);
+			// This also sets the orientation.
+			cLocation.Direction = new Vector3(fOrientationX, fOrientationY, fOrientationZ);
 			
 			cLocation.m_fPositionX = cStruct.GetFloatSafe("PositionX", 0);
 			cLocation.m_fPositionY = cStruct.GetFloatSafe("PositionY", 0);
 			cLocation.m_fPositionZ = cStruct.GetFloatSafe("PositionZ", 0);
-
-			// A zero direction gives LookAtRH no heading, so the orientation is left at its
-			// Identity default.
-			if (cInitialDirection != Vector3.Zero)
-			{	
-				// Looks from the origin toward the stored direction with +Z as up, then converts
-				// that view matrix into a quaternion.
-				cLocation.m_cOrientation = RHQuaternion.RotationMatrix(RHMatrix.LookAtRH(Vector3.Zero, cInitialDirection, new Vector3(0.0f, 0.0f, 1.0f)));
-			}
 
 			return cLocation;
 		}
@@ -74,10 +109,7 @@
 		public GFFStruct SaveToStruct()
 		{
 			GFFStruct cStruct = new GFFStruct();
-			// +Y is the reference axis; with the Identity orientation this writes OrientationX/Y/Z
-			// as 0, 1, 0.
-			Vector3 cInitialDirection = new Vector3( 0.0f, 1.0f, 0.0f );
-			cInitialDirection = RHMatrix.RotationQuaternion( Orientation ).TransformCoordinate( cInitialDirection );
+			Vector3 cInitialDirection = Direction;
 
 			cStruct.Fields.Add( GFFField.CreateGFFField( "Area", this.AreaID ) );	
 
@@ -99,5 +131,12 @@
 		private float m_fPositionY;
 		private float m_fPositionZ;
 		private RHQuaternion m_cOrientation = RHQuaternion.Identity;
+
+		// Optional so that data serialized without these fields still loads; the flag is then false
+		// and the direction comes from the orientation.
+		[OptionalField] private bool m_bHasDirection;
+		[OptionalField] private float m_fDirectionX;
+		[OptionalField] private float m_fDirectionY;
+		[OptionalField] private float m_fDirectionZ;
 	}
 }
